The block units section treats all custom units as one unit. Blocks whose custom units differ in name or size are shown under one custom entry, as though they all used it, and moving a custom block to a different custom definition can change its size with no question about scaling. The scaling question can also describe a block that keeps its size, or appear with a meaningless factor when custom meters are unset. The drop-down should name only units that every selected block really has, and the question should appear exactly when a known size changes, describing such a block.

The root of the problem is that the section compares units by their unit system alone. For feet or meters that is enough, because the enum value says everything. CustomUnits is different: the value only says that a name and a meters-per-unit figure exist somewhere else, and BlockUnits carries both next to it. Two blocks can hold the same enum value and still mean quite different lengths.

DisplayData shows the first symptom. It turns the blocks into integers, and if there is one distinct integer it selects that key. Take two custom blocks, one called foo at 0.5 meters and one called bar at 2.0 meters, with foo as the custom entry in the list. The distinct count is 1, so the custom entry is selected and the panel claims that both blocks are in foo. The same happens to a lone bar block when the list offers foo.

DecideScaleMode has the same blind spot with a worse result. Its loop only looks at blocks whose UnitSystem differs from the target, so a custom block is skipped whenever the target is custom too. Suppose the listed custom units are foo at 1.0 meters, and the selection holds one bar block at 2.0 meters and one block in Meters. The user picks the custom entry. The bar block is skipped, the Meters block gives a factor of 1 / 1.0 = 1, and scaleNeeded stays false. The method returns UnitOnly, and the bar block goes from two meters per unit to one without a word.

With the new loop every block is measured against the target, whatever its unit system is. The bar block gives 2.0 / 1.0 = 2, which is well outside the tolerance, so the dialog opens with bar as the source, foo as the target and 2 as the factor. For blocks that already match, the factor comes out as 1 and they drop out on their own. I therefore need no separate test for equal unit systems in that loop.

There is a second awkwardness in the same loop. The block handed to the dialog is the first one that differs, while scaleNeeded may be set by a later one. With a custom block of 1.0 meters followed by a block in Feet and Meters as the target, the dialog describes the custom block and a factor of 1, although the reason for asking is the Feet block. Tying the described block to the factor that triggers the question solves this: the new code reports the Feet block and about 0.3048. Once such a block is found there is nothing more to learn, so the loop can stop there.

The third weakness is in UnitScale. It divides whatever meters it gets, including RhinoMath.UnsetValue, and the loop relies on IsValidDouble to reject the outcome. That works when the division leaves the unset value untouched or overflows. It does not work in general: an unset custom block going to Kilometers gives roughly -1.23e308 / 1000, an ordinary finite negative number that is nowhere near 1. The user would then probably be asked to scale by a nonsense factor, which contradicts the comment saying that unset meters are not counted.

I want UnitScale itself to refuse that input. When a custom side has no finite, positive meters, it returns UnsetValue, and the existing IsValidDouble check in the loop then does what its comment promises. Such a block no longer triggers the question by itself. That is a visible change, but the old question has no sensible answer. If another block in the selection has a real factor, the question is still asked about that one.

The finite-and-positive rule is already written out twice, once for the document's custom units and once for a block's. UnitScale needs it a third time, for both sides. I prefer one small static helper, IsUsableMeters, over four copies that can drift apart. The two existing places keep the same condition, so which custom units get offered in the list does not change.

For the display I need a notion of sameness, and it belongs on BlockUnits because that struct holds the three values involved. IsSameAs compares the unit system first and stops there for standard units. For CustomUnits it also compares the name and the meters. The meters use the same 1e-12 relative tolerance as the scale check, so I lift that number into a shared constant. Otherwise the panel could call two definitions different while the scaling logic calls them equal. An exact Equals comes first so that two unset values still match.

DisplayData could compare the blocks with each other, but that is not quite the right question. A lone bar block agrees with itself, and yet the custom entry stands for m_customUnitsName and m_customUnitsMeters, which may be foo. So I compare every block with what the entry would mean. If all of them match, the key is selected as before. If not, the drop-down falls back to UnitSystem.None, which is already how a mixed selection is shown.

I considered offering the block's own custom units in the list instead of the document's when the two differ. That would show bar by name, but it would take away the way to move the block to the document's units, and the lookup deliberately asks the document first. Offering both would need a drop-down with two custom entries, which probably goes beyond what UnitSystemDropDown supports. Showing None is less informative than showing bar, but it is not false. It also leaves the custom entry free to be picked, which probably would not raise a change event if it were already selected.

Some edge cases are worth walking through. An empty list has a distinct count of 0 today and ends in None, so I keep an explicit count check before reading the first block. Two custom definitions with different names but equal meters show None, and choosing the custom entry gives a factor of 1, so no question is asked and only the unit changes. Blocks that all use one standard unit system still select that key, since the name and meters are ignored for them.

Nothing changes for the code that creates the section: it uses the parameterless constructor and the type's GUID, and I touch neither. UnitScale keeps its signature. The dialog receives the same kinds of arguments in the same order, with the factor already computed in the loop. The chosen mode is still applied to the whole selection, so the comment above the dialog only needs to say which block is described. The summary of DecideScaleMode also has to change, because it speaks of blocks that use a different unit system.

Tests should pin down the mixed cases. Foo at 0.5 and bar at 2.0 with foo listed must show None, and picking the custom entry must ask with a factor of 2.0 / 0.5 = 4. Two foo blocks must still select the custom entry. A 1.0 meter custom block followed by a Feet block going to Meters must describe Feet. An unset custom block going to Kilometers must give UnitOnly with no dialog. The methods are private and the dialog is modal, so whether this can be automated without a seam still has to be checked.

@@ -28,12 +28,38 @@
     /// </summary>
     double m_customUnitsMeters = RhinoMath.UnsetValue;
 
+    /// <summary>
+    /// Scales closer to 1.0 than this are a no-op. Custom units whose meters per unit differ by
+    /// less than this count as equal.
+    /// </summary>
+    const double ScaleTolerance = 1e-12;
+
     /// <summary>Units stored with a block definition.</summary>
     private struct BlockUnits
     {
       public UnitSystem UnitSystem;
       public string CustomName;
       public double MetersPerUnit;
+
+      /// <summary>
+      /// True when the block has exactly the given units. The name and meters per unit are only
+      /// compared for custom units, where the unit system alone does not identify the unit.
+      /// </summary>
+      public bool IsSameAs(UnitSystem unitSystem, string customName, double metersPerUnit)
+      {
+        if (UnitSystem != unitSystem)
+          return false;
+
+        if (unitSystem != UnitSystem.CustomUnits)
+          return true;
+
+        if (CustomName != customName)
+          return false;
+
+        // Equals lets two UnsetValue entries match.
+        return MetersPerUnit.Equals(metersPerUnit)
+          || Math.Abs(MetersPerUnit / metersPerUnit - 1.0) <= ScaleTolerance;
+      }
     }
 
     /// <summary>Action to take when the user changes block units.</summary>
@@ -144,12 +170,12 @@
 
       UpdateUnitsList(blocks);
 
-      List<int> unit_indices = blocks.ConvertAll(x => (int)x.UnitSystem);
-      // A single shared unit system is selected directly. A mixed selection shows None.
-      if (1 == unit_indices.Distinct().Count())
-      {
-        var unit_system = unit_indices[0];
-        m_unitsCombo.SelectedKey = unit_system.ToString();
+      // An entry is selected only when it describes every block. A mixed selection shows None, and
+      // so do custom units that differ from the custom units offered in the list.
+      if (blocks.Count > 0
+        && blocks.TrueForAll(x => x.IsSameAs(blocks[0].UnitSystem, m_customUnitsName, m_customUnitsMeters)))
+      {
+        m_unitsCombo.SelectedKey = ((int)blocks[0].UnitSystem).ToString();
       }
       else
       {
@@ -179,8 +205,7 @@
       return doc.GetCustomUnitSystem(
         true, out name, out metersPerUnit)
         && !string.IsNullOrEmpty(name)
-        && RhinoMath.IsValidDouble(metersPerUnit)
-        && metersPerUnit > 0.0;
+        && IsUsableMeters(metersPerUnit);
     }
 
     /// <summary>
@@ -229,8 +254,7 @@
       {
         if (block.UnitSystem == UnitSystem.CustomUnits
             && !string.IsNullOrEmpty(block.CustomName)
-            && RhinoMath.IsValidDouble(block.MetersPerUnit)
-            && block.MetersPerUnit > 0.0)
+            && IsUsableMeters(block.MetersPerUnit))
         {
           name = block.CustomName;
           metersPerUnit = block.MetersPerUnit;
@@ -257,9 +281,16 @@
       m_unitsCombo.SetUnitSystems(!string.IsNullOrEmpty(name), true, name);
     }
 
+    /// <summary>True when custom meters per unit are finite and positive.</summary>
+    static bool IsUsableMeters(double metersPerUnit)
+    {
+      return RhinoMath.IsValidDouble(metersPerUnit) && metersPerUnit > 0.0;
+    }
+
     /// <summary>
     /// Returns the factor from one unit to the other. Meters per unit is used whenever either side
     /// is custom. For example, custom units of 0.5 m to Meters gives 0.5 / 1 = 0.5.
+    /// Returns RhinoMath.UnsetValue when a custom side has no usable meters per unit.
     /// </summary>
     static double UnitScale(
       UnitSystem from, double fromMetersPerUnit,
@@ -267,6 +298,12 @@
     {
       if (from != UnitSystem.CustomUnits && to != UnitSystem.CustomUnits)
         return RhinoMath.UnitScale(from, to);
+
+      // Dividing by or into an unset value can give a finite but meaningless factor.
+      if (from == UnitSystem.CustomUnits && !IsUsableMeters(fromMetersPerUnit))
+        return RhinoMath.UnsetValue;
+      if (to == UnitSystem.CustomUnits && !IsUsableMeters(toMetersPerUnit))
+        return RhinoMath.UnsetValue;
 
       double fromMpU = (from == UnitSystem.CustomUnits) ? fromMetersPerUnit : RhinoMath.UnitScale(from, UnitSystem.Meters);
       double toMpU = (to == UnitSystem.CustomUnits) ? toMetersPerUnit : RhinoMath.UnitScale(to, UnitSystem.Meters);
@@ -296,8 +333,8 @@
 
     /// <summary>
     /// Given an implicit new unit system and the current custom unit
-    /// parameters, examines which of the selected block nodes use a
-    /// different unit system. If converting any of them changes the
+    /// parameters, examines the units of the selected block nodes,
+    /// custom definitions included. If converting any of them changes the
     /// scale, prompts the user to ask whether any block geometry
     /// should be scaled.
     /// </summary>
@@ -315,41 +352,38 @@
       string targetCustomName = m_customUnitsName;
       double targetMetersPerUnit = m_customUnitsMeters;
 
-      // Find the first block whose units differ from the target.
+      // Find the first block that changes size in the target units. Custom blocks are measured
+      // even when the target is custom too, because the two definitions may differ.
       // Do not ask about scaling geometry when every scale between the
       // block units and the target units is 1.0 (no-op).
       BlockUnits sBlock = default;
-      bool found = false;
+      double sScale = 1.0;
       bool scaleNeeded = false;
 
       foreach (var block in blocks)
       {
-        if (block.UnitSystem != unitSystem)
-        {
-          if (!found)
-          {
-            sBlock = block;
-            found = true;
-          }
-
-          double scale = UnitScale(block.UnitSystem, block.MetersPerUnit, unitSystem, targetMetersPerUnit);
-
-          // A scale that is not a valid number, for example from unset custom meters, is not
-          // counted as needing a change. A factor within 1e-12 of 1 is a no-op.
-          if (RhinoMath.IsValidDouble(scale) && Math.Abs(scale - 1.0) > 1e-12)
-            scaleNeeded = true;
-        }
-      }
-
-      if (!found || !scaleNeeded)
+        double scale = UnitScale(block.UnitSystem, block.MetersPerUnit, unitSystem, targetMetersPerUnit);
+
+        // A scale that is not a valid number, for example from unset custom meters, is not
+        // counted as needing a change.
+        if (RhinoMath.IsValidDouble(scale) && Math.Abs(scale - 1.0) > ScaleTolerance)
+        {
+          sBlock = block;
+          sScale = scale;
+          scaleNeeded = true;
+          break;
+        }
+      }
+
+      if (!scaleNeeded)
         return ScaleMode.UnitOnly;
 
-      // The dialog only describes the first differing block. The chosen mode is still applied to
-      // every selected block.
+      // The dialog only describes the first block that changes size. The chosen mode is still
+      // applied to every selected block.
       var dlg = new ScaleGeometryDialog(
         sBlock.UnitSystem, sBlock.CustomName,
         unitSystem, targetCustomName,
-        UnitScale(sBlock.UnitSystem, sBlock.MetersPerUnit, unitSystem, targetMetersPerUnit),
+        sScale,
         ScaleGeometryDialog.UnitMode.Block);
 
       if (dlg.ShowModal(RhinoEtoApp.MainWindow) != Rhino.Commands.Result.Success)
